The sign-in screen passes the email and name to the backend exactly as typed. If an email is pasted with a trailing space, a correct login fails as a wrong email or password. A name of only spaces probably counts as filled in at registration.

The screen also stays interactive while a request runs. Switching between login and register, or leaving for client pairing, is still possible mid-request. The pending reply then lands under the wrong mode or navigates away afterwards.

Surrounding whitespace should be ignored, and a running request should not be disturbed.

Today `SubmitAsync` clears `Error`, sets `IsBusy`, and calls `RegisterAsync(Name, Email, Password)` or `LoginAsync(Email, Password)` with the raw property values. Whether it registers or logs in depends on `IsRegistering`, which it reads only when the call is made. Nothing trims the text. `Email` and `Name` are plain public properties bound to text boxes, so whatever the box holds is what the backend receives. A user who pastes an address with a trailing space gets the same reply as for a wrong password, "Email ou password incorretos.", and has no visible clue why. At registration, a name of three spaces is a non-empty string. The backend's own check for a missing name probably treats it as present, so an account with a blank name can be created.

The second weakness is the busy state. `IsBusy` only guards `SubmitCommand`, through its CanExecute and the `RaiseCanExecuteChanged` call in the setter. `ToggleModeCommand` and `ClientModeCommand` have no such guard. A toggle during a login request flips the title and submit button text to "Criar conta" and clears `Error`. When the login reply then fails, its message appears under the registration screen. Worse, pressing the client-mode button mid-request navigates to pairing, and when the request succeeds a moment later `_navigator.NavigateToRoleSelect()` runs anyway and yanks the user to role selection.

For whitespace, I trim `Name` and `Email` into locals at the start of `SubmitAsync` and send those. I also write the trimmed email back to `Email`, and the trimmed name back to `Name` when registering, so the boxes show what was actually sent. The password stays untouched. Spaces inside or around a password may be deliberate, and altering it would silently lock out anyone whose password really ends in a space.

I trim on the client rather than hoping the backend does it. The backend's messages are what the user sees, and "Email ou password incorretos." for a stray space is misleading whichever side causes it. Trimming in the property setters was the other option the code suggests. But it would fight the user while typing, because a space typed between first and last name would vanish when the name is briefly "Ana ". Doing it once at submit avoids that. Both properties are public and settable to null, and calling `Trim` on null outside the `try` would throw past the error handling. So I coalesce to an empty string first. An empty name then reaches the backend, which answers with its usual "Preenche o nome, o email e a password.". Local validation with new wording would change the texts the user and tests see.

Two examples. With registration on, `Name` set to three spaces, and an otherwise valid email and password, the current code sends the spaces and probably creates the account. The new code sends an empty name, and the backend probably replies "Preenche o nome, o email e a password.", which lands in `Error`. For a login with an email followed by a space and the correct password, the current code gets back "Email ou password incorretos.". The new code sends the address without the space and the login succeeds.

For the busy state, the toggle moves into a small `ToggleMode` method that does nothing while `IsBusy` is true. The client-mode lambda likewise ignores presses while busy. I considered giving both commands a CanExecute predicate so their buttons would grey out. The file only ever builds `RelayCommand` with a predicate for the async submit overload, though, and I would rather not rely on an Action-plus-predicate overload that may not exist. Ignoring the press inside the action is safe with the constructor already in use.

`SubmitAsync` also gets an early return when `IsBusy` is already true. The CanExecute predicate only helps controls that re-query it. A key binding or a second Execute that arrives before the button sees `CanExecuteChanged` may reach the method directly; whether `RelayCommand.Execute` checks CanExecute itself still has to be checked. Either way, the guard makes a parallel request impossible.

I also read `IsRegistering` into a local before the first await, so the choice between `RegisterAsync` and `LoginAsync` is fixed at the start. With the toggle now blocked while busy this is belt and braces, but it keeps the request and the mode it was sent for tied together in one place.

Existing callers keep working. The tests set `Email`, `Password` and sometimes `Name`, toggle while idle, and submit. None of their values have surrounding whitespace, so the same strings reach the backend and the same errors come back. A toggle while idle behaves as before, clearing `Error` and flipping the texts. The header comment says the busy flag blocks resubmission, so it grows to mention the blocked toggle and navigation and the trimming. New tests should pin down that a padded email logs in, that a whitespace-only name is refused at registration, and that `ToggleModeCommand` leaves `IsRegistering` alone while a submit is in flight.

@@ -1,8 +1,9 @@
 /*
  * Drives a sign-in screen that switches between logging in and creating an account. It sends the
  * entered fields to the backend and, on success, stores the returned token and moves to role
- * selection. A mode flag picks the title and button texts, and a busy flag blocks resubmission
- * while a request runs. Any failure is shown through Error as the exception's message.
+ * selection. A mode flag picks the title and button texts, and a busy flag blocks resubmission,
+ * mode switching and leaving for client pairing while a request runs. Email and name are sent
+ * without surrounding whitespace. Any failure is shown through Error as the exception's message.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +33,12 @@
             // Submit can run only while IsBusy is false; the IsBusy setter raises
             // CanExecuteChanged so bound buttons update.
             SubmitCommand = new RelayCommand(SubmitAsync, () => !IsBusy);
-            // Switching mode also clears any error left over from the other mode.
-            ToggleModeCommand = new RelayCommand(() => { IsRegistering = !IsRegistering; Error = null; });
-            ClientModeCommand = new RelayCommand(() => _navigator.NavigateToClientPairing());
+            // Switching mode also clears any error left over from the other mode; it is ignored
+            // while a request runs (see ToggleMode).
+            ToggleModeCommand = new RelayCommand(() => ToggleMode());
+            // Leaving for client pairing mid-request would let the pending reply navigate to role
+            // selection afterwards, so the press is ignored until the request settles.
+            ClientModeCommand = new RelayCommand(() => { if (!IsBusy) _navigator.NavigateToClientPairing(); });
         }
 
         public ICommand ClientModeCommand { get; }
@@ -66,16 +70,40 @@
         public ICommand SubmitCommand { get; }
         public ICommand ToggleModeCommand { get; }
 
+        private void ToggleMode()
+        {
+            // The running request was sent for the mode shown when it started; flipping the texts
+            // and clearing Error now would put its reply under the wrong screen.
+            if (IsBusy) return;
+            IsRegistering = !IsRegistering;
+            Error = null;
+        }
+
         private async Task SubmitAsync()
         {
+            // A second Execute can arrive before bound controls see CanExecuteChanged (a key
+            // binding, a quick double press); it must not start a parallel request.
+            if (IsBusy) return;
+
+            // Read the mode once so the request follows the mode it was started in.
+            var registering = IsRegistering;
+
+            // Whitespace around the email or name is never meant: left in, a valid email fails
+            // as a wrong login and a name of only spaces passes as filled in. The password is
+            // sent as typed, since spaces in it may be deliberate.
+            var name = (Name ?? "").Trim();
+            var email = (Email ?? "").Trim();
+            Email = email;
+            if (registering) Name = name;
+
             Error = null;
             IsBusy = true;
             try
             {
                 // Only registration sends Name; login ignores it even if it is filled in.
-                var session = IsRegistering
-                    ? await _services.Backend.RegisterAsync(Name, Email, Password)
-                    : await _services.Backend.LoginAsync(Email, Password);
+                var session = registering
+                    ? await _services.Backend.RegisterAsync(name, email, Password)
+                    : await _services.Backend.LoginAsync(email, Password);
 
                 // If saving throws, navigation is skipped and the message lands in Error.
                 CredentialStore.Save(session.Token);
